`ConstantRound.Execute` takes one selection and one radius, so a script that rounds several sets of edges with different radii must call it once per set and combine the results itself. Scripts should be able to pass `Execute` a list of selections, a matching list of radii and optional round options, and get one result.

Rounds are made in list order. Entries with a zero or negative radius are skipped. Mismatched list lengths, or an empty selection that has a real radius, are rejected before the model changes. The first failing round ends the call with an unsuccessful result. Existing calls must behave as before.

Today `Execute` accepts one `ISelection` and one `double radius`, and it builds a `ConstantRoundResult` from a single run of the command initializer. The shorter variant only supplies a new `ConstantRoundOptions` and forwards to the longer one. A script that wants radius 2.0 on one set of edges and 0.5 on another therefore has to make two calls, check two results and merge two pairs of lists, either of which may be null.

The single-round body is nearly what I need, but it ends by wrapping the outcome directly in a `ConstantRoundResult`. If the list form called the public method in a loop, it would have to unpack each result object again, and I would have to rely on that class's members, which I have not checked. So I turn the working part into a private `CreateRound` that returns the success flag and adds the created faces and edges to lists owned by the caller. The existing `Execute` and the new overload then both build their result at the end.

The input is two parallel lists rather than a dictionary from selection to radius. The order of rounds matters, because a round on one edge can change the geometry next to it, and a dictionary makes no promise about order. The price is that the lengths can differ, so the new overload compares `Count` first and throws an `ArgumentException` when they do not match.

The radius test must mean the same thing in both forms. At present `Execute` returns success with null lists when the radius is at most 0.0 or equals 0.0 within length accuracy, so that script generation does not raise an error. I move that condition unchanged into `IsZeroOrNegative`. The list form uses it to skip an entry instead of ending the call, and it applies the test before looking at the selection, so a skipped entry may also have an empty selection. If every entry is skipped, the result is `true` with two null lists, which is what one call with a zero radius gives today.

Half-finished work is the main risk of a multi-round call. The new overload therefore goes through all entries first and throws if any entry with a real radius has a selection without evaluations. Only after that does it create the first round. This check covers the state before the call, though, and an earlier round can probably consume geometry that a later selection refers to. For that reason the second loop evaluates the selection again when its turn comes, and it treats an empty one as a failed round. An exception at that point would lose the faces and edges already collected, whereas an unsuccessful result can still carry them.

When a round fails I stop rather than carry on. The remaining rounds may depend on the failed one, and a single success flag cannot say which entries went through. The result is then `false` and holds everything reported up to that point. One limit remains: a later round could replace a face that an earlier round created, so the merged lists describe what each round reported, not necessarily what exists at the end. How the model treats such faces still has to be checked.

The null behaviour of the lists needs care. Now both lists are null when `AddedItems` is null, and both are real lists, possibly empty, when it is not. `CreateRound` keeps that by creating the two lists only when a run reports items, and by adding to them afterwards. For a single call this gives the same values as before, and `commandInitializer.Execute()` still runs before `AddedItems` is read. The new overload takes no `ICommandInfo`, because one such object is meant to track one command, and sharing it across several runs is probably unsafe. It passes null, which is already the default for the existing methods.

As an example, take selections A, B and C with radii 2.0, 0.0 and 0.5. With the present methods this takes three calls: the one for B returns `true`, null, null, and the other two return separate lists. With the new overload, one call rounds A with 2.0, skips B and rounds C with 0.5, and the result contains the faces and edges of both rounds. If A has no evaluations, the call throws and names selection 0, and nothing is rounded. With three selections and radii 2.0 and 0.5 only, it throws because the counts 3 and 2 differ.

Tests should pin down the merged result for two different radii, the skipped zero entry, and the all-zero case with null lists. They should also assert that the model is unchanged after a length mismatch or an empty last selection, and that a failing second round returns `false` together with the faces of the first round. For the existing methods, a single round and a zero radius should give the same results as they do now.

@@ -13,7 +13,7 @@
 namespace OblaLio.Api.V16.Scripting.Commands
 {
     /// <summary>
-    /// The API method for creating a round.
+    /// The API methods for creating rounds, with one radius or with a radius for each selection.
     /// </summary>
     [ScriptGeneratorType(typeof(ConstantFilletCommandInitializer))]
     public class ConstantRound
@@ -38,7 +38,7 @@
         public static ConstantRoundResult Execute(ISelection selection, double radius, ConstantRoundOptions options, ICommandInfo info = null)
         {
             // CAE-3721 - don't error during script generation
-            if (radius <= 0.0 || OblaLio.Api.V16.Geometry.Accuracy.EqualLengths(radius, 0.0))
+            if (IsZeroOrNegative(radius))
             {
                 // A zero or negative radius, or one equal to zero within length accuracy, returns
                 // success without changing the model. This lets script generation run without
@@ -46,6 +46,17 @@
                 return new ConstantRoundResult(true, null, null);
             }
 
+            List<OblaLio.INominalFace> faces = null;
+            List<OblaLio.INominalEdge> edges = null;
+            bool success = CreateRound(selection, radius, options, info, ref faces, ref edges);
+            return new ConstantRoundResult(success, faces, edges);
+        }
+
+        /// <summary>
+        /// Creates one round and adds the faces and edges it reports to the given lists.
+        /// </summary>
+        private static bool CreateRound(ISelection selection, double radius, ConstantRoundOptions options, ICommandInfo info, ref List<OblaLio.INominalFace> faces, ref List<OblaLio.INominalEdge> edges)
+        {
             // The fourth option is always true here and is not exposed through
             // ConstantRoundOptions.
             ModificationOptions modificationOptions = new ModificationOptions(options.MaintainMirrorRelationships, options.MaintainConnectivity, options.MaintainOffsetRelationships, true);
@@ -61,13 +72,18 @@
             // The radius is applied to the initializer before Execute runs.
             commandInitializer.Update(radius);
 
-            // When AddedItems is null, the face and edge lists in the result are null rather than
-            // empty.
-            return new ConstantRoundResult(
-                commandInitializer.Execute(),
-                commandInitializer.AddedItems == null ? null : commandInitializer.AddedItems.OfType<OblaLio.INominalFace>().ToList(),
-                commandInitializer.AddedItems == null ? null : commandInitializer.AddedItems.OfType<OblaLio.INominalEdge>().ToList()
-                );
+            bool success = commandInitializer.Execute();
+
+            // The lists stay null, rather than empty, until a round has non-null AddedItems.
+            if (commandInitializer.AddedItems != null)
+            {
+                faces = faces ?? new List<OblaLio.INominalFace>();
+                edges = edges ?? new List<OblaLio.INominalEdge>();
+                faces.AddRange(commandInitializer.AddedItems.OfType<OblaLio.INominalFace>());
+                edges.AddRange(commandInitializer.AddedItems.OfType<OblaLio.INominalEdge>());
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -83,6 +99,46 @@
             return Execute(selectObject, roundRadius, new ConstantRoundOptions(), commandInfo);
         }
 
+        /// <summary>
+        /// Rounds several selections in list order, each with its own radius. Entries with a zero or negative radius are skipped.
+        /// </summary>
+        /// <param name="selections">The selections to round</param>
+        /// <param name="radii">The radius for each selection, in the same order</param>
+        /// <param name="options">The round options for all rounds, or null for the defaults</param>
+        /// <returns>The combined result; it is unsuccessful if a round fails, and no further rounds are then created</returns>
+        public static ConstantRoundResult Execute(IList<ISelection> selections, IList<double> radii, ConstantRoundOptions options = null)
+        {
+            if (selections.Count != radii.Count)
+                throw new ArgumentException("The number of radii must match the number of selections");
+
+            // Check every selection first, so that an empty one does not leave the model partly rounded.
+            for (int i = 0; i < selections.Count; i++)
+            {
+                if (!IsZeroOrNegative(radii[i]) && !SelectionMethods.GetEvaluations(selections[i]).Any<OblaLio.IEvaluation>())
+                    throw new ArgumentException("Nothing to round in selection " + i);
+            }
+
+            List<OblaLio.INominalFace> faces = null;
+            List<OblaLio.INominalEdge> edges = null;
+            for (int i = 0; i < selections.Count; i++)
+            {
+                if (IsZeroOrNegative(radii[i]))
+                    continue;
+
+                // An earlier round may have consumed this selection; that counts as a failed round.
+                if (!SelectionMethods.GetEvaluations(selections[i]).Any<OblaLio.IEvaluation>()
+                    || !CreateRound(selections[i], radii[i], options ?? new ConstantRoundOptions(), null, ref faces, ref edges))
+                    return new ConstantRoundResult(false, faces, edges);
+            }
+
+            return new ConstantRoundResult(true, faces, edges);
+        }
+
+        private static bool IsZeroOrNegative(double radius)
+        {
+            return radius <= 0.0 || OblaLio.Api.V16.Geometry.Accuracy.EqualLengths(radius, 0.0);
+        }
+
 
     }
 }
